A saved FTP server whose port is left at its default carries 0, and 0 is not a port anyone can connect to. Nothing on the entity says that 0 means "not set", or which port should then be used for plain FTP, implicit SSL or SSH. Every consumer has to work that out from the flags, and they may not agree.

Let an FTP server tell which port to connect to: the configured one when set, otherwise the standard one for its protocol. The stored port, its default of 0 and everything callers read today must stay unchanged.

The entity keeps Port as a plain int next to the SSL, ImplicitSSL and SSH flags, and Initialise sets it to 0. The comment there records that default but not what it means. Zero is not a usable destination port, so it can only sensibly stand for "nobody chose one". That meaning is written nowhere, and there is no member that turns it into a port a client could open.

FtpServerMapper copies Port straight across when it builds the outgoing object, so a 0 on the entity travels on as 0. Whoever finally connects has to handle it, and the right answer depends on three flags that live here. The entity has all the inputs, so it is the natural home for the rule. I have not established what the connecting code does with 0 today; it probably has a fallback of its own or leaves it to its FTP library, and that still has to be checked before anything is switched over.

The tempting shortcut is to make Port default to 21 in Initialise. That is wrong for two reasons. The flags are all false at construction and get set later, so a server switched to SSH afterwards would keep 21. It would also change what is written for new rows and lose the difference between "21 was chosen" and "nothing was chosen". Resolving inside the Port getter is no better, because NHibernate reads mapped properties when it saves, and a resolved value could end up in the database. So Port stays a plain auto-property, and the answer comes from a separate member computed on demand.

I want two members. GetEffectivePort returns Port when it is set and otherwise asks GetStandardPort, which looks only at the flags. Keeping the second one public is useful by itself: a settings screen can show the port that applies while the field is blank. I make them methods rather than properties because they are not state, and anything that walks the entity's properties should not mistake them for columns. Both are virtual, since the class relies on NHibernate proxies and a public non-virtual member would break that rule. The port numbers become private constants, which adds nothing to the public surface.

The order of the checks matters because the flags are independent booleans and nothing here stops odd combinations. SSH comes first, since a session over SSH is a different protocol from FTP and the SSL flags have no bearing on its port. Next, SSL together with ImplicitSSL gives 990. Everything else gives 21, including SSL alone, because explicit SSL begins on the ordinary FTP control port and upgrades from there.

ImplicitSSL set while SSL is false is the one case that needs a judgement. I read ImplicitSSL as a refinement of SSL, so without SSL it counts for nothing and the answer is 21. The doc comment says so, because a reader could reasonably expect the opposite. If the connecting code turns out to treat ImplicitSSL as sufficient by itself, this condition is the only one to revisit.

Take a server with SSH true and Port 0. At present the only thing to read is Port, which gives 0. Afterwards Port still gives 0, while GetEffectivePort gives 22. With SSH true and Port 2222, GetEffectivePort gives 2222, because a configured port always wins. With SSL and ImplicitSSL both true and Port 0 it gives 990, and turning ImplicitSSL off again moves it to 21 with no other step, since nothing is cached. A negative Port is handed back as it stands: only 0 means unset, and hiding a bad value behind a standard port would make the mistake harder to find.

Initialise should assign the named constant instead of a bare 0, so the default and the check in GetEffectivePort cannot drift apart. The value is the same, so a new entity looks exactly as it does now, with timeouts of 10 and Passive as the connection type. The comment beneath it, the file header and the Port property should all state what 0 means, as that is where someone would look first. Existing callers notice nothing until they choose to call the new methods, and moving the connecting code over to them is a separate step.

Tests should pin down the flag table with Port at 0: no flags, SSL alone, SSL with ImplicitSSL, ImplicitSSL alone, and SSH combined with both SSL flags. One more should set an explicit port under each protocol and expect it back untouched. The last should check that Port still reads 0 after GetEffectivePort has been called, because that is what keeps the saved data as it is.

@@ -2,6 +2,8 @@
  * Persistent FTP server settings entity. It holds the address, credentials, SSH key material,
  * security flags, port and timeouts. Both constructors apply the same defaults. The secret fields
  * hold whatever FtpServerMapper writes, which is the output of EncryptString.
+ * A Port of 0 means that no port was set. GetEffectivePort then gives the standard port of the
+ * protocol that the flags select.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,15 @@
     [Serializable]
     public class FTPServer : CRUDDomainObject<FTPServer>
     {
+        // The Port value that stands for "no port was set".
+        private const int UnspecifiedPort = 0;
+
+        // Standard control ports. Explicit SSL starts on the plain FTP port, so it has none of
+        // its own.
+        private const int StandardFtpPort = 21;
+        private const int StandardImplicitSslPort = 990;
+        private const int StandardSshPort = 22;
+
         public FTPServer()
         {
             Initialise();
@@ -40,6 +51,10 @@
         public virtual bool SSL { get; set; }
         public virtual bool ImplicitSSL { get; set; }
         public virtual bool SSH { get; set; }
+        /// <summary>
+        /// The configured port, exactly as stored. 0 means that none was set; use
+        /// GetEffectivePort for the port to connect to.
+        /// </summary>
         public virtual int Port { get; set; }
         public virtual int ConnectTimeOut { get; set; }
         public virtual int IdleTimeOut { get; set; }
@@ -48,6 +63,34 @@
         /// null value as unsaved.
         /// </summary>
         public virtual byte[] Version { get; set; }
+
+        /// <summary>
+        /// The port to connect to: Port when one is set, otherwise the standard port of the
+        /// selected protocol. Port itself is not changed.
+        /// </summary>
+        public virtual int GetEffectivePort()
+        {
+            return Port == UnspecifiedPort ? GetStandardPort() : Port;
+        }
+
+        /// <summary>
+        /// The standard port of the protocol that the flags select, whatever Port holds. SSH takes
+        /// precedence over the SSL flags, and ImplicitSSL counts only together with SSL.
+        /// </summary>
+        public virtual int GetStandardPort()
+        {
+            if (SSH)
+            {
+                return StandardSshPort;
+            }
+
+            if (SSL && ImplicitSSL)
+            {
+                return StandardImplicitSslPort;
+            }
+
+            return StandardFtpPort;
+        }
 
         private void Initialise()
         {
@@ -61,9 +104,10 @@
             SSH = false;
             SSHPrivateKey = string.Empty;
             SSHKeyPassword = string.Empty;
-            Port = 0;
-            // Port defaults to 0, both timeouts default to 10, and ConnectionType defaults to
-            // Passive. A mapper overwrites all of these afterwards.
+            Port = UnspecifiedPort;
+            // Port defaults to 0, which GetEffectivePort resolves to a standard port. Both timeouts
+            // default to 10, and ConnectionType defaults to Passive. A mapper overwrites all of
+            // these afterwards.
             ConnectTimeOut = 10;
             IdleTimeOut = 10;
             ConnectionType = FTPConnectionType.Passive;
